In the invoice case form, a manual correction of the document or of its address cannot be taken back. Once the dialog is accepted, the previous values are overwritten and "ImportFlags" marks the record as corrected by hand, even if the correction was a mistake. While the form is open, users should be able to undo the dialog edits of the selected record, either the latest one or all of them, from the right-click menu of the edit buttons or with Ctrl+Shift+Z. Undo should ask for confirmation and also restore the import flags. The buttons should hint when there is something to undo.

Both edit handlers end the same way. When the dialog returns a result, bih.kps copies it over the live object with PersistMode.Replace, a bit is ORed into "ImportFlags", and the form refreshes. Nothing keeps the values that were there before. In OnEditDocument the clone called s is handed to the dialog and then overwritten by the dialog's result, so by the time the record is replaced no untouched copy exists. The address handler does the same with attr.

The flags make an accepted mistake worse. Retyping the old values by hand does not help, because the bit stays set: the handlers only ever OR into the field. A record that is identical to what was imported still says it was corrected by hand. Whatever reads "ImportFlags" later probably treats such a record differently, so undo has to put the flags back as well as the fields.

The copy for undo has to be taken at the right moment. I take it after the dialog has returned a non-null result and before bih.kps runs. At that point the live object still holds its old values, because the dialog worked on a separate clone. A cancelled dialog therefore costs no extra clone and leaves no step behind. The step itself joins the list only after the replacement and the flag update have gone through, so an exception on the way does not leave an undo step for an edit that never finished.

Restoring reuses what the handlers already do: bih.kps with PersistMode.Replace, this time with the kept clone as the source. I prefer that to walking the fields and copying them one at a time, because the form would then need its own idea of which fields a document or an address has. The existing call already defines what replacing a record means here, and undo should mean exactly the reverse of it.

For the flags there are two options: clear the bit the edit set, or write back the value from before. Clearing is wrong when the bit was there already. Take a record that opens with flags 2 and gets another document edit. The present lines compute 2 | 2 and leave 2. Clearing on undo would give 0 and lose the mark of the earlier correction, while writing back the remembered value gives 2, which is right.

A record that starts at 0 shows the ordinary case. A document edit makes it 2 and an address edit makes it 3, under the present lines and the new ones alike. Today it stays at 3 from then on. With undo, taking back the address gives 2 and taking back the document gives 0. Choosing to undo everything goes through the same two steps in one go and ends at 0.

Order matters, which is why there is one history per record and not separate undo for the document and for the address. Replacing the whole document may also touch what "AddressReal" refers to. If an older address step could run while a newer document edit was still in place, the result would be a mixture that never existed. Always taking the newest step of the record first avoids that. The address step also looks up the entity behind "AddressReal" when it runs instead of holding on to the one it saw earlier.

Steps are matched to the selected record by reference. The handlers modify the object that bgm.kle returns and then refresh the form from the same collection, so the lookup very probably hands back the same instance each time. That is worth checking. If it ever returned a fresh object, undo would simply not be offered, which is safer than applying an old copy to a different record. Using the entity as a dictionary key would depend on its hash code staying stable while its fields change, so a plain list with object.ReferenceEquals is the calmer choice.

Undo needs the selected record too, so a fourth copy of the lookup and its cast would appear. I move that expression into GetSelectedRecord and let OnCurrentItemChanged and both handlers use it. Each of them still tests the key first, so the cast and its InvalidCastException behave as before. The only new case is the null returned when no key is selected, which the undo code needs and which matches no step.

The data can also be changed in the form after a dialog edit, for instance through the bound editors. Undoing a document edit then takes those later changes of the same data along, since the kept copy is older than they are. I cannot separate the two reliably, so the user is told before anything happens and must answer Yes. The question names which kind of edit is about to be undone, or how many edits when all of them are, and any other answer leaves the record and the history as they are.

For access I use a context menu shared by editButton and editAddressButton, plus Ctrl+Shift+Z. A third button would need room in a layout that is probably kept in the designer half of the class, and placing it blindly could cover something. Plain Ctrl+Z is a poor choice because text boxes already use it for typing. When there is nothing to undo, the new case jumps to default, so the key still reaches bgl.klc as it does now, and the menu cancels its own opening.

A context menu alone is easy to miss, so both buttons get a tooltip with the number of edits that can be undone, and an empty text otherwise. It is refreshed at the end of OnCurrentItemChanged and after every edit or undo. UpdateButtonStates runs when the selection in the grid of signed persons changes, which says nothing about the edit history, so it is the wrong place for this and stays as it is.

One more state needs care: an unfinished entry in the grid. The form already has a check on gridSignedPersons through bht, and I refuse undo while it is true, both for the shortcut and for the menu. Otherwise the record could be replaced underneath a row that is still being typed. The menu and the tooltip component are created in field initialisers, so they exist before any event can fire during construction, and Dispose releases them when disposing is true.

Tests should pin down the flag sequence 0, 2, 3, 2, 0 for one edit of each kind followed by two undos, and the case where 2 is already set and must survive. They should also check that a cancelled dialog adds no step, that answering No changes nothing, and that edits of one record are never offered while another is selected. Finally, undoing everything after a document edit and an address edit should give the same field values as undoing them one by one.

@@ -5,9 +5,12 @@
  * NameBox, TypeCombo, txtComment and lbeFundAdr. If the city or street of "AddressReal" does not
  * resolve, a warning is shown next to SeriesBox. Both edit handlers open a dialog on a clone, copy
  * the result back with PersistMode.Replace, OR a bit into "ImportFlags" (2 for the document, 1 for
- * the address) and refresh the form.
+ * the address) and refresh the form. Each accepted edit is remembered while the form lives, so the
+ * user can undo the edits of the selected record, newest first, from the menu of the edit buttons
+ * or with Ctrl+Shift+Z. Undo also puts "ImportFlags" back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
@@ -34,6 +37,20 @@
         private Label label2;
         private DbcLinkBox2 lbeFundAdr;
         private Label label3;
+        /// <summary>
+        /// Accepted dialog edits, oldest first. The steps of all records share this list.
+        /// </summary>
+        private readonly List<EditStep> editSteps = new List<EditStep>();
+        /// <summary>
+        /// Shared by both edit buttons. Created here so that it exists before any event can fire.
+        /// </summary>
+        private readonly ContextMenuStrip undoMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem undoLastItem = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem undoAllItem = new ToolStripMenuItem();
+        /// <summary>
+        /// Tells on the edit buttons how many edits of the selected record can be undone.
+        /// </summary>
+        private readonly ToolTip undoHint = new ToolTip();
 
         /// <summary>
         /// The setup order matters here: the later lines read errorProvider1 and SeriesBox.
@@ -51,6 +68,17 @@
             SkipTypeSetup = true;
             SkipSeriesSetup = true;
             SkipSearchOnEnter = true;
+
+            // The shortcut is only displayed by the menu. The key itself is handled in
+            // ProcessCmdKey.
+            undoLastItem.ShortcutKeyDisplayString = "Ctrl+Shift+Z";
+            undoLastItem.Click += (sender, e) => UndoEdits(false);
+            undoAllItem.Click += (sender, e) => UndoEdits(true);
+            undoMenu.Items.Add(undoLastItem);
+            undoMenu.Items.Add(undoAllItem);
+            undoMenu.Opening += OnUndoMenuOpening;
+            editButton.ContextMenuStrip = undoMenu;
+            editAddressButton.ContextMenuStrip = undoMenu;
         }
 
         /// <summary>
@@ -132,6 +160,16 @@
 
                     return false;
 
+                case Keys.Control | Keys.Shift | Keys.Z:
+                    // With nothing to undo, the key is routed like any other key.
+                    if (CanUndo())
+                    {
+                        UndoEdits(false);
+                        return true;
+                    }
+
+                    goto default;
+
                 default:
                     return bgl.klc(this, ref msg, keyData);
 
@@ -150,9 +188,7 @@
             // the previous row are cleared.
             if ((bgf.kkq(this).SelectedEntity?.Key) != null)
             {
-                // The explicit cast throws InvalidCastException if the lookup returns another
-                // type.
-                __ndf980209606391542e8d216d.__n2db7e6f16eaba77228377e91 s = (__ndf980209606391542e8d216d.__n2db7e6f16eaba77228377e91)bgm.kle(bfv.kjg(this.Entity), bgf.kkq(this).SelectedEntity?.Key);
+                __ndf980209606391542e8d216d.__n2db7e6f16eaba77228377e91 s = GetSelectedRecord();
 
                 bhw.koy(gridSignedPersons, s);
                 bhx.kpa(SeriesBox, s);
@@ -195,6 +231,8 @@
             SelectionColor.kna(TypeCombo);
             txtComment.RefreshValue();
             AnchorPoint.gqq(lbeFundAdr);
+            // The number of edits that can be undone belongs to the selected record.
+            UpdateUndoHint();
         }
 
         /// <summary>
@@ -232,7 +270,7 @@
         {
             if ((bgf.kkq(this).SelectedEntity?.Key) != null)
             {
-                __ndf980209606391542e8d216d.__n2db7e6f16eaba77228377e91 servSID = (__ndf980209606391542e8d216d.__n2db7e6f16eaba77228377e91)bgm.kle(bfv.kjg(this.Entity), bgf.kkq(this).SelectedEntity?.Key);
+                __ndf980209606391542e8d216d.__n2db7e6f16eaba77228377e91 servSID = GetSelectedRecord();
                 // The dialog works on a clone, so cancelling leaves servSID unchanged.
                 __ndf980209606391542e8d216d.__n2db7e6f16eaba77228377e91 s = (__ndf980209606391542e8d216d.__n2db7e6f16eaba77228377e91)servSID.Clone();
                 // Because of the `as` cast, a null result or a result of another type leaves s
@@ -241,6 +279,12 @@
 
                 if (s != null)
                 {
+                    // servSID still holds the old values here, so this clone is what undo brings
+                    // back.
+                    __ndf980209606391542e8d216d.__n2db7e6f16eaba77228377e91 before = (__ndf980209606391542e8d216d.__n2db7e6f16eaba77228377e91)servSID.Clone();
+                    EditStep step = CreateStep(servSID, "документ", 
+                        () => bih.kps(servSID, before, __n3871f74f8d2cbcede656d667.PersistMode.Replace, null));
+
                     // Copies the edited clone back into the original record.
                     bih.kps(servSID, s, __n3871f74f8d2cbcede656d667.PersistMode.Replace, null);
 
@@ -249,10 +293,8 @@
                     // ORs bit 2 into the flags. For example, 1 becomes 3, and a second edit leaves
                     // 3 unchanged.
                     ExportPreset.iin(by, TextRun.itu(by) | 2);
-                    this.RefreshState();
-                    // Calls a helper with this form as sender and EventArgs.Empty after the state
-                    // refresh.
-                    TooltipDelay.kpu(this, this, EventArgs.Empty);
+                    editSteps.Add(step);
+                    RefreshAfterEdit();
                 }
             }
         }
@@ -265,7 +307,7 @@
         {
             if ((bgf.kkq(this).SelectedEntity?.Key) != null)
             {
-                __ndf980209606391542e8d216d.__n2db7e6f16eaba77228377e91 servSID = (__ndf980209606391542e8d216d.__n2db7e6f16eaba77228377e91)bgm.kle(bfv.kjg(this.Entity), bgf.kkq(this).SelectedEntity?.Key);
+                __ndf980209606391542e8d216d.__n2db7e6f16eaba77228377e91 servSID = GetSelectedRecord();
                 __n8ae76f648470b539b71c8ecf.__n50940a58d3a825f8bf07dbe4 attr = (__n8ae76f648470b539b71c8ecf.__n50940a58d3a825f8bf07dbe4)((VCLib.Entities.ReferenceValue)servSID.Record.GetValue("AddressReal")).Entity.Clone();
                 GEst.Expression.Path path = sr.guv(new __n7e79dd081d2c2b9d0e821fd1.__n2f2d3b7d1857dabadd6f225e[] { __n46438c949b1a7b9c1409267c.__n334a5b9e93a96d0048b8c706.__nfccc1fd962fe256c852f40ed, 
                                                        __ndf980209606391542e8d216d.__n2db7e6f16eaba77228377e91.__n9ede0cd3f49fe59df4189652 });
@@ -276,6 +318,12 @@
 
                 if (attr != null)
                 {
+                    // The address still holds the old values here. Undo looks the address up again,
+                    // because undoing a later document edit may have changed the reference.
+                    __n8ae76f648470b539b71c8ecf.__n50940a58d3a825f8bf07dbe4 before = (__n8ae76f648470b539b71c8ecf.__n50940a58d3a825f8bf07dbe4)((VCLib.Entities.ReferenceValue)servSID.Record.GetValue("AddressReal")).Entity.Clone();
+                    EditStep step = CreateStep(servSID, "адрес", 
+                        () => bih.kps(((VCLib.Entities.ReferenceValue)servSID.Record.GetValue("AddressReal")).Entity, before, __n3871f74f8d2cbcede656d667.PersistMode.Replace, null));
+
                     bih.kps(((VCLib.Entities.ReferenceValue)servSID.Record.GetValue("AddressReal")).Entity, attr, __n3871f74f8d2cbcede656d667.PersistMode.Replace, null);
 
                     __ndc904f7a94834b982cde7271.b309ec30c87c4b36a91162cd9ba25b95 state = new __ndc904f7a94834b982cde7271.b309ec30c87c4b36a91162cd9ba25b95(servSID.Record.GetValue("ImportFlags"));
@@ -283,8 +331,8 @@
                     // ORs bit 1 into the flags. For example, 2 becomes 3. The document edit sets
                     // 2, so both edits together give 3.
                     ExportPreset.iin(state, TextRun.itu(state) | 1);
-                    this.RefreshState();
-                    TooltipDelay.kpu(this, this, EventArgs.Empty);
+                    editSteps.Add(step);
+                    RefreshAfterEdit();
                 }
             }
         }
@@ -314,11 +362,168 @@
             gridSignedPersons.Invalidate();
         }
 
+        /// <summary>
+        /// Resolves the selected key to its record. Returns null when no key is selected.
+        /// </summary>
+        private __ndf980209606391542e8d216d.__n2db7e6f16eaba77228377e91 GetSelectedRecord()
+        {
+            if ((bgf.kkq(this).SelectedEntity?.Key) == null)
+            {
+                return null;
+            }
+
+            // The explicit cast throws InvalidCastException if the lookup returns another type.
+            return (__ndf980209606391542e8d216d.__n2db7e6f16eaba77228377e91)bgm.kle(bfv.kjg(this.Entity), bgf.kkq(this).SelectedEntity?.Key);
+        }
+
+        /// <summary>
+        /// Prepares the undo step of an edit. Must be called before the edit is applied, because
+        /// the current "ImportFlags" value is remembered here.
+        /// </summary>
+        private EditStep CreateStep(__ndf980209606391542e8d216d.__n2db7e6f16eaba77228377e91 record, string subject, Action restoreData)
+        {
+            var flagsBefore = TextRun.itu(new __ndc904f7a94834b982cde7271.b309ec30c87c4b36a91162cd9ba25b95(record.Record.GetValue("ImportFlags")));
+
+            return new EditStep(record, subject, () =>
+            {
+                restoreData();
+
+                // The old value is written back instead of clearing the bit of this edit, so a
+                // bit that was already set before the edit survives the undo.
+                __ndc904f7a94834b982cde7271.b309ec30c87c4b36a91162cd9ba25b95 flags = new __ndc904f7a94834b982cde7271.b309ec30c87c4b36a91162cd9ba25b95(record.Record.GetValue("ImportFlags"));
+                ExportPreset.iin(flags, flagsBefore);
+            });
+        }
+
+        /// <summary>
+        /// Returns the steps of one record, oldest first. The list is empty for null.
+        /// </summary>
+        private List<EditStep> GetSteps(__ndf980209606391542e8d216d.__n2db7e6f16eaba77228377e91 record)
+        {
+            return editSteps.FindAll(step => object.ReferenceEquals(step.Record, record));
+        }
+
+        /// <summary>
+        /// Undo is refused while the grid check used for Escape is true, so that the record is not
+        /// replaced under an unfinished entry.
+        /// </summary>
+        private bool CanUndo()
+        {
+            return !bht.c3b7ef268a44466082d94778ed9f226a(gridSignedPersons) && GetSteps(GetSelectedRecord()).Count > 0;
+        }
+
+        /// <summary>
+        /// Undoes the latest edit of the selected record, or all of them, after a confirmation.
+        /// </summary>
+        private void UndoEdits(bool all)
+        {
+            List<EditStep> steps = GetSteps(GetSelectedRecord());
+
+            if (steps.Count == 0)
+            {
+                return;
+            }
+
+            string question = all
+                ? "Будут отменены все правки записи (" + steps.Count + ")."
+                : "Будет отменена последняя правка (" + steps[steps.Count - 1].Subject + ").";
+            question += Environment.NewLine + "Более поздние изменения этих же данных будут потеряны. Продолжить?";
+
+            if (MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            int first = all ? 0 : steps.Count - 1;
+
+            // Newest first: a document step may replace the address that an older step refers to.
+            for (int i = steps.Count - 1; i >= first; i--)
+            {
+                steps[i].Restore();
+                editSteps.Remove(steps[i]);
+            }
+
+            RefreshAfterEdit();
+        }
+
+        /// <summary>
+        /// Redraws the form after an edit or an undo.
+        /// </summary>
+        private void RefreshAfterEdit()
+        {
+            this.RefreshState();
+            // Calls a helper with this form as sender and EventArgs.Empty after the state refresh.
+            TooltipDelay.kpu(this, this, EventArgs.Empty);
+            UpdateUndoHint();
+        }
+
+        /// <summary>
+        /// Names the edit that would be undone. With nothing to undo, the menu does not open.
+        /// </summary>
+        private void OnUndoMenuOpening(object sender, CancelEventArgs e)
+        {
+            if (!CanUndo())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            List<EditStep> steps = GetSteps(GetSelectedRecord());
+
+            undoLastItem.Text = "Отменить последнюю правку (" + steps[steps.Count - 1].Subject + ")";
+            undoAllItem.Text = "Отменить все правки записи (" + steps.Count + ")";
+            // With a single step both items would do the same.
+            undoAllItem.Visible = steps.Count > 1;
+        }
+
+        /// <summary>
+        /// An empty text removes the hint from the buttons.
+        /// </summary>
+        private void UpdateUndoHint()
+        {
+            int count = GetSteps(GetSelectedRecord()).Count;
+            string hint = count > 0
+                ? "Можно отменить правок: " + count + " (правая кнопка мыши или Ctrl+Shift+Z)"
+                : string.Empty;
+
+            undoHint.SetToolTip(editButton, hint);
+            undoHint.SetToolTip(editAddressButton, hint);
+        }
+
+        /// <summary>
+        /// One accepted dialog edit together with the action that takes it back.
+        /// </summary>
+        private sealed class EditStep
+        {
+            public EditStep(__ndf980209606391542e8d216d.__n2db7e6f16eaba77228377e91 record, string subject, Action restore)
+            {
+                Record = record;
+                Subject = subject;
+                Restore = restore;
+            }
+
+            public __ndf980209606391542e8d216d.__n2db7e6f16eaba77228377e91 Record { get; }
+
+            /// <summary>
+            /// What was edited, as shown to the user.
+            /// </summary>
+            public string Subject { get; }
+
+            public Action Restore { get; }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+
+            if (disposing)
+            {
+                // Created in code, so they are not part of components.
+                undoMenu.Dispose();
+                undoHint.Dispose();
             }
 
             // Called whether disposing is true or false.
